Comment text with accented or other non-ASCII characters does not survive POSIComment. Load turns every byte into one char, so multi-byte text shows as garbage, and Save writes each char outside ASCII as a question mark, so saving an untouched comment damages it. Callers should be able to say which encoding a comment uses, before or after it is loaded, and have the text shown and written back faithfully. Encodings that cannot live in zero-terminated text should be refused. Callers who choose nothing keep today's conversion. Loading a comment again should replace its text, not append to it.

POSIComment treats its text differently in each direction. Load takes the bytes up to the zero terminator and casts each one to a char, which gives a char for every value from 1 to 255. Save passes the text through the ASCII encoding, which only knows values up to 127 and puts a question mark in place of anything else. The two agree for plain English text and for nothing beyond it.

Take a record whose text bytes are 43 61 66 E9 00. Load gives "Café", because E9 cast to a char happens to be é. Save then writes 43 61 66 3F 00, so the accent is gone although nobody touched the comment. If the same word is stored as UTF-8, the bytes are 43 61 66 C3 A9 00. Load gives "CafÃ©", which is already wrong on screen, and Save turns the last two chars into two question marks. The viewer plugin puts comment.Text straight into a text box, so that garbled form is what a user reads.

The cause is that the class has no notion of which encoding the text is in. The record cannot tell us either: all that marks the text is its terminator. Guessing from the bytes would be fragile, since a short run of high bytes can be valid in several encodings. The caller is the one who may know, so I want a TextEncoding property on POSIComment that both Load and Save respect, with null meaning that nothing was chosen.

Null has to keep the present conversion exactly: one char per byte on the way in, ASCII on the way out. It is tempting to make the default symmetric by writing Latin-1, but that changes the bytes that existing callers produce without their asking. Someone who wants that behaviour can set the Latin-1 encoding, and then the first record goes back out with its E9 intact. Whether the default itself ought to change is a separate decision.

The timing of the choice matters more than it first appears. POSI creates its comment itself and calls Load on it, so code such as the viewer probably receives the object only once the text is read. If the encoding counted only before Load, it would be of little use there. So I keep the raw text bytes from Load in a private field, and setting TextEncoding decodes them again. Choosing UTF-8 after loading the second record changes Text from "CafÃ©" to "Café", the same result as choosing it beforehand.

Those bytes are only meaningful while Text still comes from them. Once a caller assigns Text, the setter drops them, so a later change of encoding leaves the assigned string alone and affects only how Save writes it. Without that rule, picking an encoding after typing a new comment would silently bring back the old one.

Keeping the bytes also settles what Save should do with text that does not decode cleanly. Under UTF-8 a lone E9 becomes the replacement char U+FFFD, and encoding that again gives EF BF BD. With an encoding set and the text untouched since Load, Save therefore writes the stored bytes as they are, and the lone E9 survives. Only assigned text goes through the encoder. With no encoding set, Save stays on the ASCII path even when stored bytes exist, because that is what callers get today.

Not every encoding can work here. In UTF-16 the letter A is 41 00, and Load would take that 00 for the terminator and leave the rest of the text unread in the stream. The setter therefore asks the encoding how many bytes "A" takes and throws an ArgumentException unless the answer is one. UTF-16 answers two and UTF-32 answers four, while UTF-8, Latin-1 and Shift-JIS answer one. I prefer this to testing IsSingleByte, which would also turn away UTF-8 and Shift-JIS, the very cases where the present one-char-per-byte reading goes most wrong. A zero char placed in the text by a caller still ends the record early, just as it does now.

An encoding can also be built to throw on invalid bytes. In the setter I decode before storing the new encoding, so a failure leaves both Text and TextEncoding as they were. In Load such a failure reaches the caller, which is what someone who chose a strict encoding should expect.

Load also has to stop appending. Today it adds chars to whatever m_Text already holds, so loading "ab" and then "cd" into one object gives "abcd". Stored bytes that belong to one record cannot describe a string built from two, and a second decode would drop the first half without warning. Building the string from the bytes of the current record and assigning it gives "cd". It also means that text set before Load is replaced. If the stream ends before the terminator, ReadByte still throws as it does now, but Text keeps its previous value where it used to hold the part read so far.

For collecting the bytes a MemoryStream is enough, and it needs nothing beyond the namespaces the class already draws on. I put the conversion into one private helper shared by Load and the property setter, so that choosing the encoding early or late cannot give two different answers. The summary on Load says that each byte becomes one char, which will hold only for the default, so it has to change too, and the note at the head of the file should mention that the encoding governs both directions.

Tests should pin the default first: the E9 record reads as "Café" and is written with 3F, as it is today. Then, with UTF-8, the C3 A9 record should read the same whether the encoding is set before or after Load, and should be written back byte for byte. Beyond that I would cover a lone E9 surviving an untouched save under UTF-8, assigned text staying put when the encoding changes, UTF-16 being refused with the old encoding still in force, and a second Load replacing the first text.

@@ -3,6 +3,8 @@
  * back. POSIHeader holds four 32-bit fields. POSIComment holds five 16-bit fields followed by
  * zero-terminated text. Each Load reads fields in the same order that the matching Save writes
  * them, so both methods must change together to keep a load/save round trip stable.
+ * POSIComment.TextEncoding, when set, decides how the text bytes are read and written; the
+ * fixed fields do not depend on it.
  */
 using System;
 using System.IO;
@@ -99,6 +101,9 @@
 		private UInt16 m_Width;
 		private UInt16 m_Height;
 		private string m_Text;
+		// The text bytes as Load read them, or null once Text has been assigned.
+		private byte[] m_TextBytes;
+		private System.Text.Encoding m_TextEncoding;
 
 		/// <summary>
 		/// Creates a new POSIComment.
@@ -111,6 +116,8 @@
 			m_Width = 0;
 			m_Height = 0;
 			m_Text = "";
+			m_TextBytes = null;
+			m_TextEncoding = null;
 		}
 		public UInt16 Attach
 		{
@@ -176,13 +183,52 @@
 			set
 			{
 				m_Text = value;
-			}
-		}
-
-
-		/// <summary>
-		/// Reads 10 bytes of fixed fields, then the text one byte at a time until a zero byte. Each
-		/// byte becomes one char, and the zero terminator is consumed but not stored.
+				m_TextBytes = null;
+			}
+		}
+
+		/// <summary>
+		/// The encoding of the text in the record. Null, the default, reads each byte as one char
+		/// and writes ASCII. Text that came from Load is decoded again when this changes; text
+		/// that was assigned stays as it is, and only Save uses the new encoding.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The encoding does not store "A" as a single byte. Encodings such as UTF-16 put zero
+		/// bytes inside the text, where they would read as the terminator.
+		/// </exception>
+		public System.Text.Encoding TextEncoding
+		{
+			get
+			{
+				return m_TextEncoding;
+			}
+			set
+			{
+				if (value != null && value.GetByteCount("A") != 1)
+					throw new ArgumentException("The encoding must store basic characters as single bytes.", "value");
+				// Decode first, so that a failure leaves both text and encoding as they were.
+				if (m_TextBytes != null)
+					m_Text = DecodeText(m_TextBytes, value);
+				m_TextEncoding = value;
+			}
+		}
+
+		private static string DecodeText(byte[] bytes, System.Text.Encoding encoding)
+		{
+			if (encoding != null)
+				return encoding.GetString(bytes);
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder(bytes.Length);
+			foreach (byte b in bytes)
+				text.Append((char)b);
+			return text.ToString();
+		}
+
+
+		/// <summary>
+		/// Reads 10 bytes of fixed fields, then the text one byte at a time until a zero byte. The
+		/// bytes are decoded with TextEncoding, or one char per byte if none is set, and replace
+		/// any earlier text. The zero terminator is consumed but not stored.
 		/// </summary>
 		internal void Load(BinaryReader br)
 		{
@@ -192,12 +238,16 @@
 			m_Width		= br.ReadUInt16();
 			m_Height	= br.ReadUInt16();
 
+			MemoryStream textStream = new MemoryStream();
 			byte currentByte = br.ReadByte();
 			while (currentByte != 0)
 			{
-				m_Text += (char)currentByte;
+				textStream.WriteByte(currentByte);
 				currentByte = br.ReadByte();
 			}
+			byte[] textBytes = textStream.ToArray();
+			m_Text = DecodeText(textBytes, m_TextEncoding);
+			m_TextBytes = textBytes;
 		}
 		internal void Save(BinaryWriter bw)
 		{
@@ -208,8 +258,19 @@
 			bw.Write(m_Height);
 			// Null or empty text writes no text bytes, only the terminator, which Load reads back
 			// as empty text.
-			if (m_Text != null && m_Text.Length > 0)
-				bw.Write(System.Text.Encoding.ASCII.GetBytes(m_Text));
+			if (m_TextEncoding != null && m_TextBytes != null)
+			{
+				// Text untouched since Load goes back as the very bytes that were read, even
+				// where the encoding could not decode them.
+				bw.Write(m_TextBytes);
+			}
+			else if (m_Text != null && m_Text.Length > 0)
+			{
+				System.Text.Encoding encoding = m_TextEncoding;
+				if (encoding == null)
+					encoding = System.Text.Encoding.ASCII;
+				bw.Write(encoding.GetBytes(m_Text));
+			}
 			byte nullByte = 0;
 			bw.Write(nullByte);
 		}
